On the hero screen, clicking the statistics button while an item's info is open on the left shows the production stats, but clicking it again drops the player at the hero model instead of the item they were reading. A second click should bring back whatever the left pane showed before the stats opened. Stats reached any other way should still close to the model view.

ClickStatistics works as a two-way switch, but it only remembers one thing: whether the left pane is on stats now. If _currentLeftType is anything other than heroStats it calls SelectLeftArea(HeroLeftType.heroStats), and SelectLeftArea then overwrites _currentLeftType with heroStats. From that moment the earlier layout is lost, so the else branch can only pick a fixed target, and it picks HeroLeftType.none. That suits a player who came from the model view, but not one who was looking at an item.

With values: the left pane is on itemInfo and the player clicks twice. At present the first click leaves _currentLeftType at heroStats and the second calls SelectLeftArea(HeroLeftType.none), so the item pane is gone. With the new field, the first click ends with _leftTypeBeforeStats at itemInfo, and the second calls SelectLeftArea with itemInfo. Starting from none, the remembered value is none and both clicks give exactly what they give now.

The tempting place to record the earlier layout is inside SelectLeftArea, copying _currentLeftType whenever heroStats is requested. I don't want that, because every route into stats would then change where the button leads, including code that selects stats directly as part of a wider layout switch. Only the button makes a promise to go back, so only ClickStatistics stores a return layout. SelectLeftArea does the opposite and sets the field to none on every call. That matters for stale values: if the player opens stats from an item and something else then moves the left pane, a leftover itemInfo must not resurface later. The item filter, for instance, calls SelectLeftArea with none on the dialog, and that now forgets the remembered item as well.

Because SelectLeftArea clears the field, the order in ClickStatistics is important. I copy _currentLeftType into a local first, select stats, and only then store the local. Storing it before the call would have it wiped straight away. On the way back the field is passed as an argument by value, so clearing it inside the call does not affect the layout being selected. SelectLeftArea keeps its signature, and its callers need no change. What I can't settle from here is the item pane's content: switching back probably just reactivates it with the item it last held, but whether it refreshes itself when shown, and what it does if that item has changed meanwhile, still has to be checked in the running dialog.

A test should pin down four sequences. Item info followed by two clicks ends on item info, and a third click opens stats again. The model view followed by two clicks ends on the model view. Item info, one click, a direct SelectLeftArea(HeroLeftType.none), a direct SelectLeftArea(HeroLeftType.heroStats), then one click ends on the model view, which proves the clearing. Finally, stats selected directly while item info is showing, followed by one click, also ends on the model view, as it does today.

@@ -63,11 +63,20 @@
 	/// the right pane keeps no such record.
 	/// </summary>
 	HeroLeftType _currentLeftType = HeroLeftType.none;
+
+	/// <summary>
+	/// The left type that ClickStatistics goes back to when it closes the stats. Only
+	/// ClickStatistics stores a type here; every SelectLeftArea call resets it to none, so a
+	/// layout chosen elsewhere never leads back to an outdated one.
+	/// </summary>
+	HeroLeftType _leftTypeBeforeStats = HeroLeftType.none;
+
     public void SelectLeftArea(HeroLeftType selectedType)
     {
         leftArea.SetActive(selectedType != HeroLeftType.none);
         _SetLeftDlg(selectedType);
         _currentLeftType = selectedType;
+        _leftTypeBeforeStats = HeroLeftType.none;
 	}
 
     public void SelectRightArea(HeroRightType selectedType)
@@ -148,14 +157,18 @@
 
     public void ClickStatistics()
     {
-        // From stats this returns to the model view; from any other left layout it opens stats.
+        // From any other left layout this opens stats and remembers that layout; from stats it
+        // returns to the remembered layout, or to the model view if stats were opened elsewhere.
         if(_currentLeftType != HeroLeftType.heroStats)
         {
+            // SelectLeftArea resets the remembered type, so it is stored after the call.
+            HeroLeftType previousType = _currentLeftType;
             SelectLeftArea(HeroLeftType.heroStats);
+            _leftTypeBeforeStats = previousType;
         }
         else
         {
-			SelectLeftArea(HeroLeftType.none);
+            SelectLeftArea(_leftTypeBeforeStats);
         }
     }
 
